Reading a print document always loads every building in it, so a report for one building of a large co-ownership cannot be produced from the same file. Let callers say which buildings, by identifier, they want when reading. Reading without a selection must keep returning all buildings.

Today Lire takes only the JSON text, and its loop over immArr passes each node to LireImmeuble and adds the result unconditionally. Nothing lets a caller narrow that. The report side is built from the token: Construire receives an ImpressionPppt, and the budget, the number of lots and the recommended scenarios are all computed from its Immeubles. Narrowing what the token holds is therefore enough for those figures to follow the selection, with no second filter in the report.

I add an overload that takes the JSON and a collection of identifiers, and the existing one-argument Lire delegates to it with null. An optional parameter would be shorter, but it would alter the existing signature, which breaks any use of Lire as a method group and any assembly already compiled against it. I test the identifier on the raw node, with the same "identifiant" key, before LireImmeuble runs. Filtering the finished list would also work, but it would read the forms and scenarios of buildings that are then thrown away.

Null and empty need distinct meanings. Null means no selection, and the condition short-circuits, so the existing call adds exactly what it adds now. An empty collection selects nothing and gives no buildings, as does an identifier that the file does not contain. I prefer that to silently falling back to everything, which would print a full report when someone mistyped an identifier. With an array or a list the match is exact, case included. Blank JSON still takes the early exit whatever the selection. One consequence is worth knowing: a bad value inside an unselected building no longer matters, since that building is never read beyond its identifier.

Take a document whose buildings are "A", "B" and "C". Lire(json) gives three buildings before and after. Lire(json, new[] { "B" }) does not compile today and will give only "B"; with new[] { "b" } it will give none. Tests should pin those cases, plus the empty selection and a null one matching the one-argument call.

@@ -57,6 +57,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static ImpressionPppt Lire(string json)
     {
+        return Lire(json, null);
+    }
+
+    /// <summary>Lit un JSON d'impression en se limitant aux immeubles choisis.</summary>
+    /// <param name="json">Le JSON à lire.</param>
+    /// <param name="identifiants">Identifiants des immeubles à garder, ou null pour les garder tous.</param>
+    /// <returns>Le jeton d'impression PPPt, ou un jeton vide sur erreur de format.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static ImpressionPppt Lire(string json, IReadOnlyCollection<string> identifiants)
+    {
         // Null, empty or whitespace-only input returns the empty token without trying to parse.
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -96,7 +106,12 @@
                 immeubles.Capacity = immArr.Count;
                 foreach (var imm in immArr)
                 {
-                    immeubles.Add(LireImmeuble(imm, modeles, syntheses));
+                    // A null selection keeps every building. An empty one keeps none. A building
+                    // left out is skipped before its forms and scenarios are read.
+                    if (identifiants == null || identifiants.Contains((string)imm["identifiant"]))
+                    {
+                        immeubles.Add(LireImmeuble(imm, modeles, syntheses));
+                    }
                 }
             }
 
